Sections are fixed at scene preload. A barrier that starts crossing the section ray later, such as a door that closes or a wall that spawns, never splits a section, so agents on either side still count as connected. A separator that moves past another leaves the x list out of order, which breaks section lookups and reachable ranges. A destroyed separator is kept forever. Sections should follow the level as it changes: new crossings become separators, separators stay ordered left to right, and destroyed ones are dropped, while the current queries keep their meaning.

Today the component records its separators once, in OnScenePreload. It casts a ray from x = -1000 to the right at its own height, sorts the hits by distance, and gives each hit collider an index in m_ColliderToIndex and an x in m_SeparatorX. After that, Update only ever looks up colliders already in that dictionary. A hit on an unknown collider is ignored. So the set of separators can shrink in effect, because a recorded separator that is no longer crossed merges its two sections, but it can never grow. A gate that closes after the level has loaded, or a wall spawned by a script, is invisible to AreConnected, NoiseListener, PassageMotivation and the Teuthid logic, which all ask this class whether two x positions share a merged section.

Here is a concrete case. Preload finds separators at 2, 5 and 9, and all three stay crossed, so m_DynamicSections is [0, 1, 2, 3]. Later a door closes at x = 7. With the present lines, GetRealSection(6) and GetRealSection(8) both return 2, so AreConnected(6, 8) is true even though the door stands between them. I want the door's collider to become a fourth separator the first time the ray hits it. Then the separators are [2, 5, 7, 9], the ids are [0, 1, 2, 3, 4], x = 6 falls in section 2 and x = 8 falls in section 3, and AreConnected returns false.

The second weakness is ordering. Update deliberately moves each hit separator to its current hit point. GetRealSection, however, walks m_SeparatorX and stops at the first entry greater than x, which only works if the list is ascending. If the separator recorded at 5 moves to 10, the list becomes [2, 10, 9]. GetRealSection(9.5) counts the 2, stops at the 10 and returns 1, although 9.5 really lies right of the separator at 9. GetCurrentRange builds its edges from the same indices, so Teuthid's reachable range would also be wrong. Once the list is ordered again as [2, 9, 10], the same query returns 2.

The third weakness is smaller. A collider that is destroyed keeps its slot in every list, and in the dictionary as a dead key, for the rest of the scene. It can never be hit again, so it only ever merges its two neighbours. Dropping it gives the same connectivity with one fewer real section, and it stops the lists from accumulating junk once separators can also be added at runtime.

I keep the existing data layout. m_SeparatorX and m_SeparatorBlocked stay as they are, and I add a third parallel list, m_SeparatorColliders, that holds the collider behind each separator. With that list the dictionary can be rebuilt from scratch whenever indices shift, instead of being patched entry by entry. I considered a single list of separator records, but GetRealSection, GetCurrentRange and the gizmo code read m_SeparatorX directly, and keeping that list untouched leaves GetRealSection, GetCurrentRange and OnDrawGizmos working without change.

Adding a separator goes through one small helper that OnScenePreload also uses. It appends the x, the collider and a blocked flag of true, and stores the new index in the dictionary. Starting as blocked matches the preload, where m_DynamicSections begins as 0..n and every section is apart. During Update the new separator is appended at the end, and a flag records that the layout has changed.

At the end of the hit loop, Update sorts whenever the layout has changed or the x list is no longer ascending. The check is a single linear pass, so frames where nothing moves past anything else pay almost nothing. The sort builds an index permutation with Enumerable.Range(...).OrderBy(...), which is stable, so two separators at the same x keep their relative order. It then reorders all three lists with that permutation, rebuilds the dictionary, and resizes m_DynamicSections to one slot per real section when the count has changed. Slot 0 of a fresh int array is already 0, which is what the id rule requires, and RecalculateDynamicSections overwrites every other slot right after.

Destroyed colliders are pruned at the start of Update, before the blocked flags are reset and before the cast. That order matters. The hit loop looks up indices in m_ColliderToIndex, so after any removal the dictionary must already match the shortened lists, otherwise a hit would write to the wrong slot. For that reason, the pruning helper rebuilds the index itself when it removes something, instead of leaving that to the sort. It walks backwards so RemoveAt never shifts an entry it has not yet checked. It relies on Unity's overloaded equality, which reports a destroyed collider as null.

The guard at the top of Update changes from "no separators" to "no preload yet", meaning m_DynamicSections is still null. A level whose ray crossed nothing at preload now keeps casting, so a barrier that appears later can still be picked up. With zero separators the recalculation loop simply does nothing, and m_DynamicSections keeps its single entry. Before the first preload the behaviour is unchanged.

I move the id recalculation into its own method with its comment and example intact. The rule is the same: a section's id is the number of blocked separators to its left. Only the call site moves, so it runs after any resize and sort. The gizmo drawing needs nothing new, because the arrays are consistent again by the end of every Update.

Registering newcomers is a behaviour change, and it depends on the mask. Anything on a masked layer that starts crossing the ray becomes a permanent separator. That is consistent with how preload already treats everything the ray crosses, so the mask or the ray height probably already keeps agents out. Still, I add a public boolean so a level can turn the new registration off and fall back to preload-only separators. It defaults to on, because the host scene creates the component with AddComponent and would otherwise never get the feature. Ordering and pruning stay on regardless, since they only repair state the class already claims to keep.

Callers keep their contracts. AreConnected and GetCurrentRange still read m_DynamicSections and m_SeparatorX, which are now always the same length plus one and always ascending. Real section numbers may shift when a separator is added, removed or reordered. The callers probably recompute them per query rather than storing them, so that is harmless. The file header and the summary on m_SeparatorX also need updating, so they say that runtime crossings are recorded and that order is restored.

A test should pin down four things. First, a collider that appears across the ray after preload splits a connected pair, as in the door-at-7 example, and with the toggle off it does not. Second, moving one separator past another leaves m_SeparatorX ascending and GetRealSection(9.5) returning 2 in the [2, 10, 9] case. Third, destroying a separator's collider leaves AreConnected unchanged for points on either side while shrinking the section count by one. Fourth, GetCurrentRange for an agent after a reorder returns edges taken from the true neighbouring separators.

@@ -1,10 +1,12 @@
 /*
  * Splits the level into horizontal sections along one ray cast at this object's height, with each
  * collider the ray crosses acting as a separator. OnScenePreload records the separators from left
- * to right. Update casts again every frame, moves separators to their current hit points and
- * merges neighboring sections wherever a recorded separator is no longer crossed. The static
- * queries map an x position to its section and tell whether two positions, or an agent's reachable
- * range, fall in the same merged section.
+ * to right. Update casts again every frame, moves separators to their current hit points, records
+ * colliders that start crossing the ray after the preload as new separators, forgets separators
+ * whose collider was destroyed and re-sorts the separators whenever they fall out of left to right
+ * order. It then merges neighboring sections wherever a recorded separator is no longer crossed.
+ * The static queries map an x position to its section and tell whether two positions, or an
+ * agent's reachable range, fall in the same merged section.
  */
 using Ixralin.Events;
 using System;
@@ -28,15 +30,25 @@
     /// ~0 sets every bit, so by default the ray hits colliders on all layers.
     /// </summary>
     public LayerMask mask = ~0;
+    /// <summary>
+    /// When set, a collider that starts crossing the ray after the scene preload, such as a door
+    /// that closes or a wall that is spawned, becomes a separator the first time it is hit.
+    /// </summary>
+    public bool registerNewSeparators = true;
     public static SectionsManager Instance;
 
     /// <summary>
     /// Separator x positions in ascending order; n separators make n + 1 real sections, with
-    /// section k lying between separators k - 1 and k.
+    /// section k lying between separators k - 1 and k. Update restores the order whenever moving
+    /// separators pass each other or a new one is added.
     /// </summary>
     List<float> m_SeparatorX = new List<float>();
     List<bool> m_SeparatorBlocked = new List<bool>();
     /// <summary>
+    /// The collider behind each separator, kept in the same order as m_SeparatorX.
+    /// </summary>
+    List<Collider2D> m_SeparatorColliders = new List<Collider2D>();
+    /// <summary>
     /// For each real section, the id of the merged section it belongs to; equal ids mean no crossed
     /// separator lies between them.
     /// </summary>
@@ -61,6 +73,8 @@
     void OnScenePreload()
     {
         m_SeparatorX.Clear();
+        m_SeparatorBlocked.Clear();
+        m_SeparatorColliders.Clear();
         m_ColliderToIndex.Clear();
 
 
@@ -77,8 +91,7 @@
 
         foreach (RaycastHit2D hit in hits)
         {
-            m_ColliderToIndex[hit.collider] = m_SeparatorX.Count;
-            m_SeparatorX.Add(hit.point.x);
+            AddSeparator(hit.collider, hit.point.x);
         }
 
         m_DynamicSections = Enumerable.Range(0, m_SeparatorX.Count + 1).ToArray();
@@ -86,10 +99,14 @@
 
     void Update()
     {
-        if (m_SeparatorX.Count == 0)
+        // Before the first preload there is nothing to track; afterwards a level that started with
+        // no separators is still cast, so separators that appear later are picked up.
+        if (m_DynamicSections == null)
         {
             return;
         }
+
+        bool layoutChanged = RemoveDestroyedSeparators();
 
         m_SeparatorBlocked = Enumerable.Repeat(false, m_SeparatorX.Count).ToList();
 
@@ -105,8 +122,100 @@
                 m_SeparatorX[index] = hit.point.x;
                 m_SeparatorBlocked[index] = true;
             }
-        }
-        //Recalculate dynamic sections
+            else if (registerNewSeparators)
+            {
+                // A collider that was not crossed at preload becomes a separator from now on. It
+                // is appended for now and moved to its place in x order below.
+                AddSeparator(hit.collider, hit.point.x);
+                layoutChanged = true;
+            }
+        }
+
+        if (layoutChanged || !AreSeparatorsSorted())
+        {
+            SortSeparators();
+        }
+
+        RecalculateDynamicSections();
+    }
+
+    void AddSeparator(Collider2D collider, float x)
+    {
+        m_ColliderToIndex[collider] = m_SeparatorX.Count;
+        m_SeparatorX.Add(x);
+        // A new separator counts as crossed, matching the preload where every section starts
+        // apart.
+        m_SeparatorBlocked.Add(true);
+        m_SeparatorColliders.Add(collider);
+    }
+
+    bool RemoveDestroyedSeparators()
+    {
+        bool removed = false;
+        // Walks backwards so removing an entry never shifts one that is still to be checked.
+        for (int k = m_SeparatorColliders.Count - 1; k >= 0; k--)
+        {
+            // A destroyed collider compares equal to null and can never be hit again, so its
+            // separator could only ever merge its two sections.
+            if (m_SeparatorColliders[k] == null)
+            {
+                m_SeparatorX.RemoveAt(k);
+                m_SeparatorBlocked.RemoveAt(k);
+                m_SeparatorColliders.RemoveAt(k);
+                removed = true;
+            }
+        }
+
+        // The indices shift on removal, and the hit lookup in Update must see the new ones.
+        if (removed)
+        {
+            RebuildColliderIndex();
+        }
+
+        return removed;
+    }
+
+    bool AreSeparatorsSorted()
+    {
+        for (int k = 1; k < m_SeparatorX.Count; k++)
+        {
+            if (m_SeparatorX[k] < m_SeparatorX[k - 1])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    void SortSeparators()
+    {
+        // OrderBy is stable, so separators at the same x keep their relative order.
+        int[] order = Enumerable.Range(0, m_SeparatorX.Count).OrderBy(k => m_SeparatorX[k]).ToArray();
+        m_SeparatorX = order.Select(k => m_SeparatorX[k]).ToList();
+        m_SeparatorBlocked = order.Select(k => m_SeparatorBlocked[k]).ToList();
+        m_SeparatorColliders = order.Select(k => m_SeparatorColliders[k]).ToList();
+        RebuildColliderIndex();
+
+        // Separators may have been added or removed, so the section ids need one slot per real
+        // section again; RecalculateDynamicSections fills them in and slot 0 stays 0.
+        if (m_DynamicSections.Length != m_SeparatorX.Count + 1)
+        {
+            m_DynamicSections = new int[m_SeparatorX.Count + 1];
+        }
+    }
+
+    void RebuildColliderIndex()
+    {
+        m_ColliderToIndex.Clear();
+        for (int k = 0; k < m_SeparatorColliders.Count; k++)
+        {
+            m_ColliderToIndex[m_SeparatorColliders[k]] = k;
+        }
+    }
+
+    void RecalculateDynamicSections()
+    {
         int i = 0;
         int j = 1;
         // A section's id is the number of blocked separators to its left, and section 0 stays 0.
